Recording an item audit event gives back an empty string in several different situations: the call failed, the stored procedure returned no row, it returned a null, or it returned an empty text. Code that records an event has no way to learn which of these happened, so a failed audit call looks the same as a quiet success. Callers that care should be able to find out how the call ended, along with the returned string. Existing callers must keep getting the same string as today, and a failure must still be logged and not thrown.

InsertItemEvent has one channel back to its caller, a String that starts as "" and is overwritten only when the table has at least one row. The header comment says openly that callers cannot tell a failure from an empty result. For an audit function this is an awkward gap, because a failed call is exactly the case somebody may want to react to.

Four separate paths end in the same empty string. An exception is logged and swallowed, which leaves str untouched. A null table or a table with no rows skips the assignment. A DBNull cell goes through Convert.ToString and comes out as "". And the procedure may truly return an empty text. All the knowledge needed to separate these exists inside the method at the moment each path is taken; it is simply dropped before the return.

The direct callers I know of return InsertItemEvent(iXml) straight on to their own callers, so whatever this method does on failure travels outward unchanged. That rules out altering the single-argument form. If it began to throw, code that now carries on after a failed audit would probably stop in the middle of its real work. If it returned some marker text, that text could be mistaken for a value from the procedure.

The header suggests another route, since GetAuditValue logs and rethrows. I could offer a variant of InsertItemEvent that does likewise. It would separate failure from the rest, but a caller that wants to note the failure and go on would have to wrap every call in its own catch, and the three quiet cases would still be merged. Reporting the outcome beside the string keeps the present non-throwing behaviour and covers all four cases at once.

So I add an overload with an out parameter of a small enum, ItemEventOutcome, whose members are Failed, NoRow, NullValue and Value. A plain Boolean would settle only the failure question and leave the null and missing-row cases mixed. The enum sits inside sqlItemAudit because it describes only this call, and nesting it avoids a clash with any other type in the namespace. The one-argument method keeps its signature and hands over to the overload, ignoring the outcome, so there is still only one body that talks to the database.

The outcome starts as Failed before the try block and is changed only once the table has been read. An exception anywhere between those points therefore leaves it at Failed, and the compiler's demand that an out parameter be assigned on every path is met in one place. Failed is also the first member of the enum, so an outcome variable that is merely defaulted does not read as success.

Take a procedure that returns one row whose first cell is DBNull. Under the present lines the caller receives "" and nothing else. Under the new lines the string is still "", because Convert.ToString is applied to the same cell, and the outcome is NullValue. If the cell holds the integer 42, the string is "42" both before and after, and the outcome is Value. If doSelectCommand throws, the string is "" in both versions, the same log entry is written, and the outcome is Failed.

An empty text in the cell deserves its own mention. It yields "" together with Value, which is right: the procedure did supply something, and what it supplied happens to be empty. Value therefore must not be read as a promise that the string has content, and I say so in the comment on that member.

Failed also has a limit that should be written down. It means an exception was raised during the call, not that nothing was stored. A timeout, or a row that comes back without any column and makes the cell lookup throw, can occur after the procedure has already done its work. A caller that repeats the call on Failed could then record an event twice, so the comment states that the event may or may not have been recorded.

A null table is grouped with an empty one as NoRow, following the existing condition, which already treats them alike. It still has to be checked whether doSelectCommand ever returns null to signal an error of its own. The existing catch makes me think it probably throws, so I do not invent a meaning for null here; the comment on NoRow names both situations plainly.

The comments need to follow the code. The header's claim that callers cannot tell the cases apart becomes true only of the one-argument form, and the remark in the catch block should mention the outcome. A test should pin each of the four outcomes with its string, and confirm that the one-argument form returns the same string as the overload for every one of them, including the failing call, which must not throw. That needs a database, or a stand-in procedure that can return no row, a null, an empty text and an ordinary value.

@@ -1,8 +1,9 @@
 /*
  * Passes audit XML to stored procedures: one records an item event and returns a single value as a
  * string, the other returns the audit values for the described items as a table. They differ when
- * a call fails. InsertItemEvent logs the exception and returns an empty string, so its callers
- * cannot tell a failure from an empty result. GetAuditValue logs the exception and rethrows it.
+ * a call fails. InsertItemEvent logs the exception and returns an empty string; callers that have
+ * to tell a failure from an empty result use the overload that also reports an ItemEventOutcome.
+ * GetAuditValue logs the exception and rethrows it.
  */
 using System;
 using System.Data;
@@ -21,14 +22,54 @@
         public sqlItemAudit() : base() { }
 
         /// <summary>
+        /// Tells how a call to InsertItemEvent ended.
+        /// </summary>
+        internal enum ItemEventOutcome
+        {
+            /// <summary>
+            /// An exception was raised and logged. The event may or may not have been recorded.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The call ended without an exception, but gave no table or no rows.
+            /// </summary>
+            NoRow,
+
+            /// <summary>
+            /// A row came back and its first column is a database null.
+            /// </summary>
+            NullValue,
+
+            /// <summary>
+            /// A row came back with a value, which can itself be an empty text.
+            /// </summary>
+            Value
+        }
+
+        /// <summary>
         /// To insert item audit event.
         /// </summary>
         /// <param name="iXml"></param>
-        /// <returns>String</returns>
+        /// <returns>String, which is also empty when the call fails</returns>
         internal String InsertItemEvent(String iXml)
+        {
+            ItemEventOutcome outcome;
+            return InsertItemEvent(iXml, out outcome);
+        }
+
+        /// <summary>
+        /// To insert item audit event and learn how the call ended.
+        /// </summary>
+        /// <param name="iXml"></param>
+        /// <param name="outcome">Tells the possible reasons for an empty string apart</param>
+        /// <returns>String, the same as without the outcome</returns>
+        internal String InsertItemEvent(String iXml, out ItemEventOutcome outcome)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             const String sqlCommandText = Procs.sp_dm2_AuditOperation;
+            // Holds until the returned table has been read.
+            outcome = ItemEventOutcome.Failed;
             String str = "";
 
             try
@@ -43,16 +84,25 @@
 
                 // The result is the first column of the first row; with no table or no rows the
                 // empty string is kept, and Convert.ToString also turns a DBNull cell into an
-                // empty string.
+                // empty string. The outcome keeps these cases apart.
                 dt = doSelectCommand(cmd);
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    str = System.Convert.ToString(dt.Rows[0][0]);
+                    Object cell = dt.Rows[0][0];
+                    str = System.Convert.ToString(cell);
+                    outcome = System.Convert.IsDBNull(cell)
+                        ? ItemEventOutcome.NullValue
+                        : ItemEventOutcome.Value;
+                }
+                else
+                {
+                    outcome = ItemEventOutcome.NoRow;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller gets the empty string.
+                // The exception is not rethrown, so the caller gets the empty string and the
+                // outcome stays at Failed.
                 logger.logException("sqlItemAudit::InsertItemEvent", ex);
             }
 
